Status text holding a number that belongs to no clinical status is accepted today and ends up shown as not inactive, exactly like an active item. Such text should be refused with an error, as an unknown name already is, so bad patient data is not mistaken for an active condition.

GetEnumValue(string) maps the empty string to Undefined and hands everything else to Enum.Parse. That call throws on unknown names, but it also accepts numeric text and does not check that the number belongs to a member. The result is a ClinicalInformationItemStatus that stands for nothing, and GetBooleanValue turns any out-of-range value into false, which is also its answer for Active.

Take "99", assuming no member has that value. Under the present lines GetEnumValue returns an enum holding 99, and the "FromString" branch of Convert yields false, so the item reads as active. With the check it raises an ArgumentException that quotes "99". "Inactive" parses to a real member before and after, and still gives true through the same branch.

I put the check in GetEnumValue because that is where text becomes a status. Making GetBooleanValue throw on out-of-range values is the other obvious place, but it also receives enum values that never were text, and its documented false for Undefined and the rest is something bindings may lean on. Enum.IsDefined on the parsed value keeps numeric text that does match a member working, which refusing all digits would not. ArgumentException is what Enum.Parse already throws for an unknown name, so a caller handling that case covers this one too. The two patient editors I know of convert only between the enum and bool, so they never reach this path.

The empty string still gives Undefined, and null still fails inside Enum.Parse. One limit remains: Enum.Parse combines comma-separated names, so such a list is refused only when the combined number matches no member. Tests should pin down "99" throwing both directly and through "FromString", "Active" and "Inactive" parsing as they do now, the numeric text of a real member being accepted, and the empty string giving Undefined.

@@ -24,7 +24,8 @@
             {
                 // The value is cast to string, so a non-string value throws InvalidCastException.
                 // An empty string becomes Undefined and then false, and null makes Enum.Parse
-                // throw.
+                // throw. Text that stands for no status, be it a name or a number, throws as
+                // well.
                 return GetBooleanValue(GetEnumValue((string)value));
             }
             if (targetType == typeof(bool))
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Undefined and out-of-range values give false, the same as Active, so false alone does
-        /// not tell Active from Undefined.
+        /// not tell Active from Undefined. Out-of-range numbers given as text do not get this far:
+        /// GetEnumValue refuses them.
         /// </summary>
         public static bool GetBooleanValue(ClinicalInformationItemStatus clinicalProblemStatus)
         {
@@ -90,7 +92,14 @@
             // Only the exact empty string maps to Undefined; Enum.Parse is case-sensitive here and
             // throws on unknown names.
             if (status == string.Empty) return ClinicalInformationItemStatus.Undefined;
-            return (ClinicalInformationItemStatus)Enum.Parse(typeof(ClinicalInformationItemStatus), status);
+            var parsedStatus = (ClinicalInformationItemStatus)Enum.Parse(typeof(ClinicalInformationItemStatus), status);
+            // Enum.Parse also accepts any number, even one that no member has. Such a value would
+            // later read as false, the same as Active.
+            if (!Enum.IsDefined(typeof(ClinicalInformationItemStatus), parsedStatus))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a valid status.", status), "status");
+            }
+            return parsedStatus;
         }
 
         /// <summary>
